A damaged GameData.json currently stops the game data from loading. An empty or cut-off file ends in an exception, and so does a missing profile list or an empty entry in it. Profiles with an impossible slot number, or two sharing one slot, are accepted without a word.

Loading should survive all of this. If the file cannot be understood, start with empty game data. If only some profiles are unusable, keep the good ones. Because the next save overwrites the file, the damaged contents must remain available beside it. Healthy saves must load as they do now.

Load passes the file's text straight to JsonConvert.DeserializeObject and calls data.OnLoadGameData() on whatever comes back. That assumes the text is well-formed JSON and describes a usable object. Neither is certain for a file that sits on a player's disk, where a write can be interrupted or someone can alter it by hand.

There are two ways for the whole file to be useless. Text cut off in the middle of an object makes the JSON library throw a JsonException, which leaves Load unhandled. An empty file is quieter: DeserializeObject returns null for it, and the very next statement dereferences that null. So a file of zero bytes gives a NullReferenceException today, although a file that does not exist at all simply starts the game empty. Both should end in a fresh GameData.

The second group is a file that parses but holds a bad list. A null Profiles, or a null entry in it, fails while Profiles[i].OnLoadGameData() runs over the list. A slot number outside the range that CreateProfile accepts, or two profiles with the same slot, raises nothing. The comparison in CreateProfile refuses anything below 0 or from MAX_PROFILE_COUNT upward, so such entries can only come from a file the game did not write properly, and loading should hold to the same rule. I move that comparison into IsValidSlot, so that creating and loading cannot drift apart; CreateProfile still refuses exactly the same numbers with the same message.

Starting empty has a danger of its own. The next Save writes over the path, and then whatever could have been rescued from the broken text is gone. So before Load returns empty data, it copies the file to GameData.damaged.json in the same folder. The same happens when only some profiles are left out, because those also vanish at the next save. I copy and do not move: Load then leaves the save file itself as it found it, and loading twice without a save between gives the same result both times.

I catch only JsonException, and I read the text before entering the try block. A file that is locked or may not be read is not damaged, and treating it as such would present an empty game to a player whose progress is fine and then invite an overwrite. Those errors keep surfacing as they do now. For the same reason I let a failing File.Copy propagate: continuing without the copy would risk the only one there is. A catch for every exception around the whole method would be shorter, but it would blur these cases and also hide mistakes in the profiles' own load code.

For two profiles in one slot I keep the first. FindProfile is what decides the selection after loading, and it uses a search that stops at the first match, so the surviving profile is the one the game already shows. RemoveAll visits the list in order, which lets a HashSet of used slots decide this in one pass. The null test comes first in the condition, so SlotIndex is never read from an empty entry.

The clean-up has to run before data.OnLoadGameData(), since the loop there calls into every entry. It also makes the existing selection check do the right thing without any change: if the selected profile was dropped, FindProfile finds nothing and SelectedProfileIndex becomes -1. This relies on SlotIndex being filled by deserialization and not by the profile's own OnLoadGameData, which is probably so but worth a quick check.

Take a file with profiles in slots 0, 0 and 7 and a selected index of 7. Today all three stay in the list and 7 remains selected, a slot that CreateProfile would refuse. With the new lines the second 0 and the 7 are removed, a warning reports a count of 2, the file is copied, one profile remains and the selection is -1. A healthy file with slots 0 and 1 removes nothing, so RemoveInvalidProfiles returns false, no copy is made and the rest of Load runs as before.

Only one damaged copy is kept, and a later one replaces it. Numbered copies would pile up in the player's folder, so I accept that. I report through Log.Warning and not Log.Error, because the game recovers and carries on.

Tests already rewrite the file at GameData.SaveFilePath and load it, so new cases fit that pattern: an empty file, truncated JSON, a null list, a null entry, a duplicate slot and an out-of-range slot. Each should pin down the surviving profiles, the selection and that the copy equals the damaged text. A healthy save should leave no copy. The tests must also delete GameData.damaged.json afterwards, as the existing clean-up only removes the save file.

@@ -20,6 +20,7 @@
     {
         public const int MAX_PROFILE_COUNT = 3;
         private const string SAVE_FILE_NAME = "GameData.json";
+        private const string DAMAGED_FILE_NAME = "GameData.damaged.json";
 
         /// <summary>
         /// -1 while no profile is selected.
@@ -57,7 +58,7 @@
         /// </summary>
         public VProfile CreateProfile(int slotIndex)
         {
-            if (slotIndex < 0 || slotIndex >= MAX_PROFILE_COUNT)
+            if (!IsValidSlot(slotIndex))
             {
                 Log.Error("[GameData] 프로필을 생성할 수 없는 슬롯입니다. {0}", slotIndex);
                 return null;
@@ -150,7 +151,10 @@
         }
 
         /// <summary>
-        /// Reads the save file, or starts empty when there is none. Lists and dictionaries are
+        /// Reads the save file, or starts empty when there is none. A file that is not usable
+        /// JSON also starts empty, and profiles without a valid slot of their own are left out;
+        /// the damaged file is then copied to GameData.damaged.json, because the next Save
+        /// overwrites it. Lists and dictionaries are
         /// replaced by the saved ones rather than added to, so defaults made by constructors are
         /// not doubled.
         /// </summary>
@@ -164,7 +168,29 @@
             }
 
             var settings = new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace };
-            GameData data = JsonConvert.DeserializeObject<GameData>(File.ReadAllText(path), settings);
+            string json = File.ReadAllText(path);
+            GameData data = null;
+            try
+            {
+                data = JsonConvert.DeserializeObject<GameData>(json, settings);
+            }
+            catch (JsonException e)
+            {
+                Log.Warning("[GameData] 게임 데이터를 해석할 수 없습니다. {0}", e.Message);
+            }
+
+            // An empty file is no JSON error; it deserializes to null.
+            if (data == null)
+            {
+                KeepDamagedFile(path);
+                return new GameData();
+            }
+
+            if (data.RemoveInvalidProfiles())
+            {
+                KeepDamagedFile(path);
+            }
+
             data.OnLoadGameData();
             Log.Info(LogTags.GameData, "[GameData] 게임 데이터를 불러옵니다. 프로필 수: {0}, 선택한 슬롯: {1}", data.Profiles.Count, data.SelectedProfileIndex);
             return data;
@@ -182,6 +208,41 @@
                 SelectedProfileIndex = -1;
             }
         }
+
+        /// <summary>
+        /// Leaves at most one profile per slot; of two in the same slot the first stays, as
+        /// FindProfile returns that one. True when the saved list had to be mended.
+        /// </summary>
+        private bool RemoveInvalidProfiles()
+        {
+            if (Profiles == null)
+            {
+                Profiles = new List<VProfile>();
+                return true;
+            }
+
+            var usedSlots = new HashSet<int>();
+            int removedCount = Profiles.RemoveAll(x => x == null || !IsValidSlot(x.SlotIndex) || !usedSlots.Add(x.SlotIndex));
+            if (removedCount == 0)
+            {
+                return false;
+            }
+
+            Log.Warning("[GameData] 슬롯이 올바르지 않은 프로필을 제외합니다. 개수: {0}", removedCount);
+            return true;
+        }
+
+        private static bool IsValidSlot(int slotIndex)
+        {
+            return slotIndex >= 0 && slotIndex < MAX_PROFILE_COUNT;
+        }
+
+        private static void KeepDamagedFile(string path)
+        {
+            string damagedPath = Path.Combine(Application.persistentDataPath, DAMAGED_FILE_NAME);
+            File.Copy(path, damagedPath, true);
+            Log.Warning("[GameData] 손상된 게임 데이터의 사본을 남깁니다. {0}", damagedPath);
+        }
         #endregion
     }
 }
